The shared game state holds many tuning values, test switches and session counters that any code can overwrite at run time, and nothing in it can tell you what they currently are. When a run plays oddly, there is no quick way to see whether a value has moved from where it started, or what it started as.

We want to be able to ask for one readable text that names every tuning value and switch that has moved, with its current and starting value, plus the current session figures. Nothing should be logged unasked, and existing reads and writes must work as before.

The state here is a set of public static fields, most with plain initialisers, such as MusicFadeTime at 1.0f and TestMustHit at false. Once some code assigns one of them, the initial value is gone from memory and nothing records that it changed. The only way to inspect the state is to read each field by hand and compare it with the source.

That matters because these values really do move during play. A talent adds to BackDistance, the test screen overwrites EnterSpeed, and a boss skill writes AccumulateTime back from a saved copy. If any of these leaves an unexpected value behind, the symptom shows up in ball movement, probably far from the assignment that caused it.

The obvious alternative is to turn the fields into properties that write a message on every assignment. I decide against it. It would change the kind of member that other code is compiled against, and a field passed by ref or out would stop compiling. It would also be noisy for counters such as FeverSum that simply go up. The question I want answered is which values are off right now, and a report built on request does that while every field stays a field.

So I keep a copy of the starting values and compare against it on demand. ReadTuning and ReadSwitches each return the current values keyed by name. The same method fills the starting copy and the current reading, so the two always have the same keys and the lookup in AppendChanges cannot miss. Using nameof keeps the printed names tied to the fields if one is renamed.

The delicate part is initialisation order. Static field initialisers run in the order they are written, so a copy taken too early would record zeros. This is why startTuning sits directly below MusicFadeTime, the last of the fields it reads, and startSwitches sits below TestLevelUnLock. CoinEffectSum shows the trap: it starts at 5 but is declared after startTuning, so listing it with the tuning values would report it as 5 with a start of 0 on an untouched run. I put it in the switches group, whose copy is taken later, and a comment at each copy states the rule. No outside write can get in before the copies, because the first access to the class runs all its initialisers first.

Take two inputs. If MusicFadeTime is set to 0.5f, today the field just holds 0.5 and nothing says it used to be 1. With the report, the first line reads "Tuning: MusicFadeTime=0.5 (start 1)". If TestMustHit is also switched on, the second line reads "Switches: TestMustHit=True (start False)". Putting both back makes the two lines end in "at start values", which is a clearer answer than an empty line.

Session figures need different treatment. A score or an advert count is expected to move, so comparing it with a starting value says little, and I print the current figures as they are. LastSignInTime gets one special case: until it is assigned it holds DateTime.MinValue, which would print as a date in year 1 and look like corrupt data, so the report says "unset" instead. BoughtBuffStr may be null, and the formatting call prints that as empty text without throwing.

All numbers and dates are formatted with the invariant culture. Otherwise the same state would give 0.5 on one device and 0,5 on another, which makes two reports awkward to compare. The comparison uses the exact stored values, not rounded text. A float that was raised and lowered again and came back a hair off therefore counts as moved, even if both numbers print alike. I accept that, since a drifting value is something this report should reveal.

The method returns a string and does not write it anywhere. This class has no logger of its own, and a caller can send the text to whichever log or screen suits it. Each call builds two dictionaries and boxes their values, which is fine for a button press or a line at the end of a level but wrong for every frame, so the summary comment says it is meant for occasional use. The one upkeep cost is that a new tuning field or switch has to be added to its list, and the comments say so.

A test should pin down four things. An untouched state reports both groups at their start values, which also guards the initialisation order. Changing MusicFadeTime names that field alone in the tuning line, with both numbers, and restoring it clears the line. An unassigned LastSignInTime prints as unset. The text stays the same under a culture that uses a decimal comma. Because the state is static, each test has to put back whatever it changes.

@@ -6,13 +6,16 @@
  * MaskRadius for its mask check.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DG.Tweening;
 
 
 namespace DalviRia {
     /// <summary>
     /// Every member is static. Nothing creates an instance, and values persist until they are
-    /// assigned again.
+    /// assigned again. DescribeState tells which tuning values and switches have moved since start.
     /// </summary>
     public class GameDate {
         //正常游戏
@@ -79,6 +82,26 @@
 
         public static float          MusicFadeTime = 1.0f;
 
+        //调参初始值 静态字段按书写顺序初始化，必须写在 ReadTuning 用到的所有字段之后
+        private static readonly Dictionary<string, object> startTuning = ReadTuning();
+
+        //当前调参数值 新增调参字段时在这里补上
+        private static Dictionary<string, object> ReadTuning()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(InsertDistance), InsertDistance }, { nameof(MinDistance), MinDistance }, { nameof(ComboTime), ComboTime },
+                { nameof(StopTime), StopTime }, { nameof(BackDistance), BackDistance }, { nameof(ReduceTime), ReduceTime },
+                { nameof(PauseTime), PauseTime }, { nameof(ReduceRate), ReduceRate }, { nameof(BoomDistance), BoomDistance },
+                { nameof(InsertTime), InsertTime }, { nameof(PillMaxDis), PillMaxDis }, { nameof(AnimaDeathTime), AnimaDeathTime },
+                { nameof(FireInsertTime), FireInsertTime }, { nameof(BackBornTime), BackBornTime }, { nameof(MoveSpeed), MoveSpeed },
+                { nameof(ChainBackSpeed), ChainBackSpeed }, { nameof(FireSpeed), FireSpeed }, { nameof(EnterTime), EnterTime },
+                { nameof(EnterSpeed), EnterSpeed }, { nameof(RewardEnterSpeed), RewardEnterSpeed }, { nameof(FailDiscoTime), FailDiscoTime },
+                { nameof(HitA), HitA }, { nameof(HitSpeed), HitSpeed }, { nameof(AccumulateTime), AccumulateTime },
+                { nameof(MaskRadius), MaskRadius }, { nameof(MusicFadeTime), MusicFadeTime },
+            };
+        }
+
         //获取金币效果数量
         public static int            CoinEffectSum = 5;
         //是否需要签到界面
@@ -98,6 +121,20 @@
         //Test 开启所有关卡
         public static bool           TestLevelUnLock = false;
 
+        //开关初始值 同样必须写在 ReadSwitches 用到的所有字段之后
+        private static readonly Dictionary<string, object> startSwitches = ReadSwitches();
+
+        //当前开关数值 新增开关或测试字段时在这里补上
+        private static Dictionary<string, object> ReadSwitches()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(GameId), GameId }, { nameof(IsSwitch), IsSwitch }, { nameof(CoinEffectSum), CoinEffectSum },
+                { nameof(IsNeedSignForm), IsNeedSignForm }, { nameof(TestSignNum), TestSignNum }, { nameof(TestReSetLevel), TestReSetLevel },
+                { nameof(TestMustHit), TestMustHit }, { nameof(TestTurnTableId), TestTurnTableId }, { nameof(TestLevelUnLock), TestLevelUnLock },
+            };
+        }
+
         /// <summary>
         /// Returns true only when GameId is 0, its default. Any other value makes this false.
         /// </summary>
@@ -140,6 +177,38 @@
 
         public static bool           IsNewDay;
 
+        /// <summary>
+        /// Returns a text with the tuning values and switches that differ from their start values,
+        /// followed by the current session figures. Meant for occasional use, not for every frame.
+        /// </summary>
+        public static string         DescribeState()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendChanges(text, "Tuning:", ReadTuning(), startTuning);
+            AppendChanges(text, "Switches:", ReadSwitches(), startSwitches);
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string signIn = LastSignInTime == DateTime.MinValue ? "unset" : LastSignInTime.ToString("s", culture);
+            text.AppendFormat(culture, "Session: TotalScore={0} FeverSum={1} PowerUpdateSum={2} ResurgenceCoin={3}", TotalScore, FeverSum, PowerUpdateSum, ResurgenceCoin);
+            text.AppendFormat(culture, " TotalAdSum={0} RemainAdSum={1} BoughtBuffStr={2} CutOutRatio={3}", TotalAdSum, RemainAdSum, BoughtBuffStr, CutOutRatio);
+            text.AppendFormat(culture, " LastSignInTime={0} IsNewDay={1} IsThroughNewProcess={2} IsOpenChoseLevelForm={3}", signIn, IsNewDay, IsThroughNewProcess, IsOpenChoseLevelForm);
+            return text.ToString();
+        }
+
+        private static void          AppendChanges(StringBuilder text, string title, Dictionary<string, object> now, Dictionary<string, object> start)
+        {
+            text.Append(title);
+            bool anyChange = false;
+            foreach (KeyValuePair<string, object> item in now)
+            {
+                if (!item.Value.Equals(start[item.Key]))
+                {
+                    anyChange = true;
+                    text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1} (start {2})", item.Key, item.Value, start[item.Key]);
+                }
+            }
+            text.AppendLine(anyChange ? "" : " at start values");
+        }
+
 
 
 
